Isa's animation handling is fragile. The completion handler detaches itself on every completion. A looping animation therefore gets its reset to the setup pose and clean restart only after its first cycle; later cycles run on without it. A request for the animation already playing is dropped even when the caller wants the other loop mode, so a one-shot lip flap never falls back to the looping one. The clip names are also written out twice, once in the table and once in the lookup. Playback should behave the same on every cycle, honour a change of loop mode, and keep the names in one place.

The controller drives one Spine track, track 0. Callers ask for an animation through PlayAnimation with a loop flag. LevelController plays gestures and the wrong-answer reaction as one-shots, and lip flap and idle as loops. GameManager asks for a looping idle. CurrentAnimation turns the clip name on track 0 back into the enum, and IsaAnimationComplete decides what happens when a clip ends.

The completion handler detaches itself on entry, resets the skeleton to its setup pose, and then either starts the same clip again as a loop or falls back to a looping lip flap. PlayAnimation reattaches the handler only when it actually switches animation. For a one-shot this works: the one-shot ends, the handler detaches, and it calls PlayAnimation for lip flap. That call switches and so reattaches. For a loop it does not work. Take a looping IDLE. At the end of the first cycle the handler detaches, resets the pose and calls SetAnimation on the state directly, which does not reattach. At the end of the second cycle nobody is listening. Spine wraps the loop on its own, with no setup-pose reset. So only cycle one gets the treatment the handler plainly means every cycle to get. Starting a looping clip again inside a completion handler only makes sense if the handler expects to run again.

The cure is to stop treating the subscription as something toggled per call. I attach IsaAnimationComplete once in Awake, right after isaSkeleton.Initialize(), since that is probably where the state object comes into being. I detach it once in OnDestroy, before the skeleton reference is cleared. PlayAnimation then no longer touches the Complete event, and the handler no longer unsubscribes itself. The remove-then-add dance in PlayAnimation existed only to avoid a double subscription. A single subscription for the controller's lifetime makes that impossible in the first place, so the dance and its comment go.

I also considered keeping the per-call subscription and reattaching inside the loop branch of the handler. That would fix the loop case but keep the bookkeeping that caused the bug. Whoever next adds a path that calls SetAnimation on the state would have to remember to reattach again. A permanent handler that simply reacts to whatever is on the track is harder to get wrong.

The second weakness is the same-animation check in PlayAnimation. Today it compares only the enum. Asking for CELEBRATE as a loop while a CELEBRATE one-shot is playing is silently ignored, and when the one-shot ends Isa drops into lip flap, which is not what the caller asked for. The fallback path suffers too. If a one-shot LIP_FLAP is on the track when it completes, the handler's PlayAnimation(LIP_FLAP, true) sees LIP_FLAP already current and does nothing, so Isa freezes on the last frame. The fix is to skip only when the same animation is already playing in the same loop mode. The stated reason for the check still holds: repeated calls for the same loop, such as lip flap asked for again and again while talking, neither restart it nor reset the pose. Repeated calls for the same one-shot also stay no-ops, so a second wrong answer during the first reaction still leaves that reaction running, as it does now.

NONE needs care, because its table entry is not a real clip. Today, asking for NONE while nothing recognisable is on track 0 returns early, since CurrentAnimation also reads NONE. I keep that exactly. When the current animation matches and the request is NONE, I return without looking at the loop flag. Otherwise the loop comparison could let a NONE request through to SetAnimation with the name "NONE". When the current animation matches and is not NONE, CurrentAnimation has already found a track entry, so reading Loop from GetCurrent(0) is safe in that branch. Asking for NONE while something real plays still goes on to SetAnimation, as before. No caller does that, since LevelController checks for NONE first.

The third point is CurrentAnimation itself. Its doc comment warns that the names must match AnimationNames, because the chain of string comparisons duplicates every entry of that dictionary. I replace the chain with a walk over AnimationNames that returns the key whose value equals the clip name, and I skip the NONE entry. The result is identical for every input. Each of the six real names maps to its enum as before. An unknown name or an empty track reads as NONE. A clip literally named "NONE" reads as NONE, as it did, because the old chain fell through to the else branch for it. KeyValuePair comes from System.Collections.Generic, which the file already imports. The doc comment changes to say the table is now the only place the names live.

I filter the handler to track 0. Everything in this class reads and writes only that track, and with a permanent subscription a completion on any other track should not reset the pose or restart anything. No one plays on other tracks today, so this changes nothing observable, but it keeps the permanent handler honest about its scope.

Inside the handler the logic otherwise stays as it was: reset to the setup pose, then restart the looping clip or fall back to a looping lip flap. The only difference is that it now runs for every completion. I extend the fallback comment to note that a one-shot lip flap also falls back, which the loop-mode check now makes true.

Here are two worked cases. First, a looping IDLE requested by GameManager. Today, cycle one ends, the pose is reset, IDLE restarts, and the handler is gone. Cycle two ends with no reset. Afterwards, every cycle end resets the pose and restarts IDLE. Second, a one-shot CELEBRATE playing when PlayAnimation(CELEBRATE, true) arrives. Today the call is dropped, and when the clip ends Isa switches to looping lip flap. Afterwards the call replaces the one-shot with a looping CELEBRATE, which keeps cycling. A third case stays unchanged: PlayAnimation(WRONG_ANSWER, false) while the same one-shot plays is ignored both before and after.

Some things should be pinned down by a test, or by a quick check in the scene. A looping clip should pass through the handler on its third and later cycles, not only the first. A one-shot gesture should still end in a looping lip flap. Repeated PlayAnimation(LIP_FLAP, true) calls while lip flap loops should not restart it. A loop requested over a one-shot of the same clip should take over. CurrentAnimation should report the same enum as before for each clip name. It is also worth checking that Spine probably does not raise Complete for an entry that SetAnimation replaces mid-play. If it did, an interrupted one-shot could trigger a stray fallback, and the old code would have had the same exposure whenever its handler happened to be attached.

Nothing changes for callers. PlayAnimation, CurrentAnimation, the Animation enum and AnimationNames keep their names and signatures. The Show and Hide paths and the offset handling are not touched.

@@ -21,6 +21,8 @@
 		private float offScreenOffset = -315f;
 
 		void OnDestroy() {
+			// The completion handler is attached once in Awake for the controller's whole life.
+			isaSkeleton.state.Complete -= IsaAnimationComplete;
 			// remove the reference to the shared material because it acts as a leak
 			isaSkeleton.renderer.sharedMaterials = new Material[0];
 			isaSkeleton = null;
@@ -35,6 +37,9 @@
 				isaSkeleton.skeletonDataAsset = Resources.Load("Minigames/IsaGarden/SkeletonData/isa_hd_SkeletonData") as SkeletonDataAsset;
 			}
 			isaSkeleton.Initialize();
+			// Attached once here rather than per PlayAnimation call, so every completion on track 0,
+			// including every cycle of a loop, reaches IsaAnimationComplete.
+			isaSkeleton.state.Complete += IsaAnimationComplete;
 		}
 
 		void Start() {
@@ -70,63 +75,55 @@
 		}
 
 		/// <summary>
-		/// These names must match AnimationNames; any other name on track 0 reads as NONE.
+		/// Reads the animation on track 0 back through AnimationNames, so that table is the only
+		/// place the clip names live; any other name on track 0 reads as NONE.
 		/// </summary>
 		public static Animation CurrentAnimation() {
-			if (Instance.isaSkeleton.state.GetCurrent(0) != null) {
-				string animationName = Instance.isaSkeleton.state.GetCurrent(0).Animation.Name;
-				if (animationName == "Isa_if") {
-					return Animation.LIP_FLAP;
-				}
-				else if (animationName == "Isa_gesture1") {
-					return Animation.GESTURE_1;
-				}
-				else if (animationName == "Isa_gesture2") {
-					return Animation.GESTURE_2;
-				}
-				else if (animationName == "Isa_idle") {
-					return Animation.IDLE;
-				}
-				else if (animationName == "Isa_wa") {
-					return Animation.WRONG_ANSWER;
-				}
-				else if (animationName == "Isa_celebrate") {
-					return Animation.CELEBRATE;
-				}
-				else {
-					return Animation.NONE;
+			Spine.TrackEntry current = Instance.isaSkeleton.state.GetCurrent(0);
+			if (current == null) {
+				return Animation.NONE;
+			}
+			string animationName = current.Animation.Name;
+			foreach (KeyValuePair<Animation, string> pair in AnimationNames) {
+				// NONE has no clip of its own, so it is never matched by name.
+				if (pair.Key != Animation.NONE && pair.Value == animationName) {
+					return pair.Key;
 				}
 			}
-			else {
-				return Animation.NONE;
-			}
+			return Animation.NONE;
 		}
 
 		public static void PlayAnimation(Animation animation, bool loop) {
-			// Asking for the animation already on track 0 does nothing, so repeated calls don't
-			// restart it or reset the pose.
-			if (CurrentAnimation() != animation) {
-				Instance.isaSkeleton.skeleton.SetToSetupPose();
-				Instance.isaSkeleton.state.SetAnimation(0, AnimationNames[animation], loop);
-				// Remove before adding so the handler is never attached twice, which would run the
-				// completion logic twice per loop.
-				Instance.isaSkeleton.state.Complete -= Instance.IsaAnimationComplete;
-				Instance.isaSkeleton.state.Complete += Instance.IsaAnimationComplete;
+			// Asking for the animation already on track 0 in the same loop mode does nothing, so
+			// repeated calls don't restart it or reset the pose. Asking for it in the other mode
+			// replaces it, so a loop asked for over a one-shot of the same animation is honoured.
+			if (CurrentAnimation() == animation) {
+				// NONE has no clip to switch to; when it matches, nothing known is on track 0.
+				if (animation == Animation.NONE || Instance.isaSkeleton.state.GetCurrent(0).Loop == loop) {
+					return;
+				}
 			}
+			Instance.isaSkeleton.skeleton.SetToSetupPose();
+			Instance.isaSkeleton.state.SetAnimation(0, AnimationNames[animation], loop);
 		}
 
 		void IsaAnimationComplete(object sender, Spine.CompleteArgs e) {
-			// The handler detaches itself; PlayAnimation reattaches it only when it switches to a
-			// different animation.
-			isaSkeleton.state.Complete -= IsaAnimationComplete;
+			// The handler stays attached for the controller's whole life, so every cycle of a loop
+			// and every finished one-shot comes through here, not only the first completion.
+			// Only track 0 is driven by this controller.
+			if (e.TrackIndex != 0) {
+				return;
+			}
 			isaSkeleton.skeleton.SetToSetupPose();
 
 			Spine.TrackEntry trackEntry = isaSkeleton.state.GetCurrent(e.TrackIndex);
 			if (trackEntry.Loop) {
+				// Each cycle starts again from the setup pose so keys from the last cycle don't linger.
 				isaSkeleton.state.SetAnimation(e.TrackIndex, trackEntry.Animation, true);
 			}
 			else {
-				// A finished one-shot animation falls back to looping lip flap.
+				// A finished one-shot animation falls back to looping lip flap, even when the
+				// one-shot was lip flap itself.
 				PlayAnimation(Animation.LIP_FLAP, true);
 			}
 		}
